Today a delivery type can be deleted only if no portal has selected it. When the type is still linked, the delete just returns false. An administrator who wants to retire a type must first find and unlink every portal that uses it, and nothing in the business layer does that for one type.

I'd like an opt-in way to delete a type even while portals still link to it. Its portal links should go in the same step. If the type row cannot be deleted, the links should stay as they were. Existing calls to delete a type must keep their current behaviour.

Right now `Delete(Guid typeId)` first asks `IsInUse`, which fetches the `PortalDeliveryType` rows whose `DeliveryTypeId` matches, and returns false if there are any. Otherwise it fetches the type, hands its `ProductXml` to `ProductManager.DeleteControlsFromXml`, and deletes the row in a second adapter. None of this runs in a transaction. The refusal is a sensible default. The gap is that there is no way to say "I know it is linked, remove it anyway". `GetAllPortalsUsingDeliveryType` can list the links, but a caller would have to delete them and then the type in separate calls, with no atomicity between the two.

I'll add an overload `Delete(Guid typeId, bool unlinkPortals)` and make the existing single-argument `Delete` forward to it with false. Callers and the existing test, which adds an unlinked type and asserts that `Delete(typeId)` returns true, keep the same result. I prefer an explicit second method over an optional parameter on the existing signature because the existing method stays binary-identical. The word "unlink" in the name says exactly what extra happens.

The link filter, `PortalDeliveryTypeFields.DeliveryTypeId == id`, is already written out twice, in `GetAllPortalsUsingDeliveryType` and `IsInUse`, and the forced delete needs it a third time. So I'll pull it into a small private helper that returns the bucket, and use it in all three places. Both existing methods then build exactly the same predicate they build today. The helper only removes the repetition.

For the forced path I want the link deletion and the row deletion to be one unit. The file already shows the pattern in `DeleteDeliveryTypeFromPortal`, which wraps its deletes in a `TransactionScope` and calls `Complete` at the end. Here I put both steps in one scope and one adapter. The links are fetched with the helper bucket inside that adapter, deleted with `DeleteEntityCollection`, and then `DeleteEntity(type)` runs. I only call `scope.Complete()` when `rc` is true. If the row delete reports failure, or anything throws, the link deletions roll back and the portals keep their selection. Fetching the links inside the scope, rather than reusing an earlier `IsInUse` result, also means a link created between the check and the delete is still caught.

The non-forced path also ends up inside that scope, but there it issues a single `DeleteEntity`, so wrapping it changes nothing observable. The up-front `IsInUse` check is skipped only when `unlinkPortals` is true. When it is false, a linked type still returns false before the type is fetched or anything is touched.

`ProductManager.DeleteControlsFromXml` still runs before the scope, in the same order as today. I leave it outside because it is probably not transactional, and pulling it in would change behaviour beyond what is asked. The comment there claimed neither step is transactional. That is no longer true, so I'll reword it to say only that the ProductXml cleanup sits outside the transaction.

An example: type T is linked from portals P1 and P2. `Delete(T)` returns false today and will still return false, with both links and the row intact. `Delete(T, true)` will remove the P1–T and P2–T link rows and the T row, then return true. Afterwards `GetAllPortalsUsingDeliveryType(T)` is empty and `Get(T).IsNew` is true. Those portals then have no link row, so their portal default probably comes back as an empty entity, which is the same state as a portal that never selected anything. For an unlinked type U, `Delete(U, true)` fetches an empty link collection, deletes nothing extra, and behaves like `Delete(U)`. Deleting a type whose global `Default` flag is set leaves no global default. That is the same outcome as deleting it today.

A test should add a type, `Select` it for a portal, and assert that `Delete(typeId)` is false and `GetAllPortalsUsingDeliveryType(typeId)` still has one row. It should then assert that `Delete(typeId, true)` is true, that the link collection is now empty, and that `Get(typeId).IsNew` is true. The existing add/delete test keeps pinning the single-argument path.

@@ -129,7 +129,17 @@
         public static bool Delete(Guid typeId)
         {
             // A type still linked to any portal is not deleted, and false is returned.
-            if (IsInUse(typeId)) return false;
+            return Delete(typeId, false);
+        }
+
+        /// <summary>
+        /// Delete a delivery type. With unlinkPortals false a type still linked to any portal is not
+        /// deleted and false is returned. With unlinkPortals true its portal links are deleted in the
+        /// same transaction as the type row, and are kept if the row delete fails.
+        /// </summary>
+        public static bool Delete(Guid typeId, bool unlinkPortals)
+        {
+            if (!unlinkPortals && IsInUse(typeId)) return false;
             bool rc;
             var type = new DeliveryTypeEntity(typeId);
             using (var adapter = new SqlServerDataLayer.DataAccessAdapter())
@@ -137,11 +147,21 @@
                 adapter.FetchEntity(type);
             }
             // The stored ProductXml is handed to ProductManager before the row delete is attempted
-            // in a second adapter. Neither step is inside a transaction.
+            // in a second adapter. This step is outside the transaction below.
             ProductManager.DeleteControlsFromXml(type.ProductXml);
-            using (var adapter = new SqlServerDataLayer.DataAccessAdapter())
-            {
-                rc = adapter.DeleteEntity(type);
+            using (var scope = new TransactionScope())
+            {
+                using (var adapter = new SqlServerDataLayer.DataAccessAdapter())
+                {
+                    if (unlinkPortals)
+                    {
+                        var links = new EntityCollection(new PortalDeliveryTypeEntityFactory());
+                        adapter.FetchEntityCollection(links, LinksToDeliveryType(typeId));
+                        adapter.DeleteEntityCollection(links);
+                    }
+                    rc = adapter.DeleteEntity(type);
+                }
+                if (rc) scope.Complete();
             }
             return rc;
         }
@@ -152,8 +172,7 @@
         public static EntityCollection GetAllPortalsUsingDeliveryType(Guid deliveryTypeId)
         {
             var ec = new EntityCollection(new PortalDeliveryTypeEntityFactory());
-            IRelationPredicateBucket rpb = new RelationPredicateBucket();
-            rpb.PredicateExpression.Add(PortalDeliveryTypeFields.DeliveryTypeId == deliveryTypeId);
+            IRelationPredicateBucket rpb = LinksToDeliveryType(deliveryTypeId);
             using (var adapter = new SqlServerDataLayer.DataAccessAdapter())
             {
                 adapter.FetchEntityCollection(ec, rpb);
@@ -168,13 +187,22 @@
         static bool IsInUse(Guid id)
         {
             var ec = new EntityCollection(new PortalDeliveryTypeEntityFactory());
-            IRelationPredicateBucket rpb = new RelationPredicateBucket();
-            rpb.PredicateExpression.Add(PortalDeliveryTypeFields.DeliveryTypeId == id);
+            IRelationPredicateBucket rpb = LinksToDeliveryType(id);
             using (var adapter = new SqlServerDataLayer.DataAccessAdapter())
             {
                 adapter.FetchEntityCollection(ec, rpb);
             }
             return ec.Count > 0;
+        }
+
+        /// <summary>
+        /// Filter on the portal link rows that reference the delivery type.
+        /// </summary>
+        static IRelationPredicateBucket LinksToDeliveryType(Guid deliveryTypeId)
+        {
+            IRelationPredicateBucket rpb = new RelationPredicateBucket();
+            rpb.PredicateExpression.Add(PortalDeliveryTypeFields.DeliveryTypeId == deliveryTypeId);
+            return rpb;
         }
 
         /// <summary>
